A task that activates an item based on an operation only looks at the operation assigned to it beforehand. If none was assigned, the operation it is started with is ignored, even when that operation is of the right type and knows the item, so the panel's active item is not taken from it. Callers should be able to opt in, when constructing the task or afterwards, to having the started operation used when none was assigned. This should also work for the single-item variant. An assigned operation must still win, and existing callers must see no difference.

StartInternal receives an operation parameter, yet the lookup never touches it. The condition tests activeItemRetreiver and originalOperation, and the retriever is called with originalOperation only. The comment above it says so outright: nothing changes unless Operation was set. A task built with a perfectly good retriever, then started with an operation of type T, therefore skips the whole block when nobody filled in the property, and ItemPathToSet is not assigned there.

That is awkward because the type is generic over the operation precisely so that it can read an item from one. Whoever sets up such a task has to hold the operation instance early and hand it over through the property, although a suitable one may arrive at start time anyway. Forgetting the assignment gives no sign of trouble; the lookup is simply passed over. What is missing is a way to say that the operation handed over at start is acceptable as the source.

I make this opt-in rather than always falling back. The present rule is documented in the comment, and some code may rely on an unset Operation meaning that a path placed in ItemPathToSet by hand survives. An unconditional fallback would overwrite that path whenever the started operation happened to be a T with an item. A boolean property, UseStartedOperation, which starts out false, keeps that behaviour for everyone who does not ask for the new one.

The order of preference matters too. When both are available, the assigned Operation wins, even with the option on. Someone who sets it has named a specific source, and the started operation may well be a different one, so replacing an explicit choice would be surprising. The option thus only fills a gap, and I state this in the documentation of both properties so that neither has to be read together with the method to be understood.

The parameter is typed as OperationBase, while the retriever needs a T, so a conversion is required. I use an as conversion, which the constraint on T permits, because a started operation of another kind is an ordinary situation and not an error. It yields null, the existing null test on the lookup operation fails, and the retriever is not called, just as happens today without an assigned operation. A direct cast would turn a harmless mismatch into an exception at the moment the task starts.

Take a single-item task with Operation left unset, started with a SingleItemOperationBase whose TargetItem has the FullPath C:\work\new.txt. Under the present lines originalOperation is null, the condition is false, and ItemPathToSet keeps whatever it held. With the option on, the started operation becomes the lookup operation, the retriever returns its TargetItem, and ItemPathToSet becomes C:\work\new.txt. With the option off, the outcome is the same as now. If instead Operation is assigned and its target is C:\work\a.txt, while the started operation targets C:\work\b.txt, the path is C:\work\a.txt both before and after, whichever way the option is set.

The option should also be reachable at construction, next to the retriever, since the two together describe where the item comes from. I add an overload that takes both and chains to the existing constructor, instead of giving that constructor an optional parameter, which would change its signature for already compiled callers. The single-item class fixes its own retriever, so it gets a matching overload that takes only the flag and passes it to the base. CreateFileStartForm and MkDirStartForm both create the single-item task through its parameterless constructor; that stays as it is, and leaves the option off.

A null result from the retriever needs no new handling. The check on item still guards the assignment, so a started operation without a target leaves ItemPathToSet alone, exactly as an assigned one without a target does. One thing still has to be checked by whoever switches the option on: the retriever runs when the task starts, so the started operation must already know its item by then. That is probably true of an operation that takes its target up front, and less certain for one that determines it while running.

Tests should pin down the combinations that decide the source. With the option off and no assigned operation, the path stays untouched even if the started operation is a T. With it on, the path comes from the started operation when that is a T, and remains as it was when the operation is null or of another type, without an exception. With both present, the assigned one supplies the path. A last case should create the single-item task with the flag and confirm that TargetItem of the started operation is used, which also covers the constructor chain.

@@ -15,6 +15,7 @@
         private T originalOperation;
         /// <summary>
         /// Gets or sets the opeartion of type T.
+        /// When set, it is always the one the item is retrieved from, regardless of <see cref="UseStartedOperation"/>.
         /// </summary>
         /// <value>
         /// The operation of type T.
@@ -38,6 +39,20 @@
             set { activeItemRetreiver = value; }
         }
 
+        private bool useStartedOperation;
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is retrieved from the operation the task is started with
+        /// when <see cref="Operation"/> is not set. An operation which is not of type T is ignored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to fall back to the started operation; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool UseStartedOperation
+        {
+            get { return useStartedOperation; }
+            set { useStartedOperation = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetActiveItemFromOperationTask{T}"/> class.
         /// </summary>
@@ -54,14 +69,31 @@
             this.activeItemRetreiver = activeItemRetreiver;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetActiveItemFromOperationTask{T}"/> class.
+        /// </summary>
+        /// <param name="activeItemRetreiver">The active item retreiver.</param>
+        /// <param name="useStartedOperation">
+        /// <c>true</c> to use the operation the task is started with when <see cref="Operation"/> is not set.
+        /// </param>
+        public SetActiveItemFromOperationTask(Func<T, IZenItem> activeItemRetreiver, bool useStartedOperation)
+            :this(activeItemRetreiver)
+        {
+            this.useStartedOperation = useStartedOperation;
+        }
+
         /// <see cref="SetActiveItemTask.StartInternal"/>
         protected override void StartInternal(Control ownerControl, OperationBase operation)
         {
-            // The operation used for the lookup is the Operation property, not the operation
-            // parameter, so nothing changes unless Operation was set.
-            if (activeItemRetreiver != null && originalOperation != null)
+            // The Operation property always wins. The operation parameter is used for the lookup
+            // only when Operation was not set, UseStartedOperation is on and the type matches.
+            T lookupOperation = originalOperation;
+            if (lookupOperation == null && useStartedOperation)
+                lookupOperation = operation as T;
+
+            if (activeItemRetreiver != null && lookupOperation != null)
             {
-                var item = activeItemRetreiver(originalOperation);
+                var item = activeItemRetreiver(lookupOperation);
                 // If the retriever returns null, ItemPathToSet is left as it stands.
                 if (item != null)
                     ItemPathToSet = item.FullPath;
@@ -84,5 +116,16 @@
             :base(o => o.TargetItem)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetActiveItemFromSingleOperationTask" /> class.
+        /// </summary>
+        /// <param name="useStartedOperation">
+        /// <c>true</c> to use the target item of the operation the task is started with when no operation is set.
+        /// </param>
+        public SetActiveItemFromSingleOperationTask(bool useStartedOperation)
+            :base(o => o.TargetItem, useStartedOperation)
+        {
+        }
     }
 }
